A state graph's TargetClass accepts any text, and validation never looks at it. A typo such as a stray space, a doubled dot or a leading digit is therefore kept silently and only surfaces later, wherever the class name is used. When a model is opened, saved or validated from the menu, the modeller should get a warning that names the graph and the offending value if TargetClass is not a plain class name, optionally qualified with dots. A graph with no target class must stay silent, and the stored value must never be altered or refused.

TargetClass is a plain string property on the graph. The summary at the top of the file says that writes go through a handler which raises change notifications around the stored value, and that is all it says about what happens to the text. The only validation it describes concerns elements that share a moniker, and the attribute on that method limits it to open and load. So a graph can carry a target class that could never be the name of a class, and nobody is told.

The serializer assigns the value it reads straight to TargetClass and later reads the property back, so a bad name probably survives a round trip through the model file unchanged. Whatever finally consumes the name, most likely code generation, is then the first place where the mistake shows, far from the graph that caused it. The graph owns the property, so it is the right element to report the problem.

I want this as validation and not as a check in the property handler. Refusing a value on assignment would throw while a half-finished model is being loaded, and it would change what the serializer and other callers can assign today. Trimming or repairing the text silently would be worse, because it would rewrite the modeller's data. A validation method leaves the value alone and simply describes it. I also choose a warning over an error: an unusual name is suspicious, but it does not make the model unreadable the way an ambiguous moniker can.

The new method, ValidateTargetClass, runs for Open, Save and Menu. Save and Menu matter because TargetClass is typically edited in the middle of a session, and a check on open alone would speak up one session too late. Open is there so that files already saved with a bad name surface too. I leave Load out, since a host that validates for both Load and Open would otherwise report the same graph twice. The moniker check keeps its own categories. Whether the host triggers validation for all three occasions still has to be checked.

The rule itself lives in IsQualifiedClassName. It splits the text on dots and requires every segment to start with a letter or underscore and to continue with letters, digits or underscores. With "Shop.Door" the segments are "Shop" and "Door", both pass, and nothing is logged, as today. With "Shop..Door" the middle segment is empty; at present that text passes without comment, whereas the new method logs a warning that contains the graph's name and "Shop..Door". "Door " with a trailing space and "1Door" get the same treatment, the first for the space and the second for its leading digit.

An unset target class needs care. A graph built with only a Name is normal use, so null and the empty string both return early and produce nothing. A value made only of spaces is not unset, however; its first character is neither a letter nor an underscore, so it is reported. The rule is deliberately narrow: generic argument lists, nested names written with a plus sign and keywords escaped with an at sign also draw the warning. For the class behind a state graph I find that acceptable, because it is only a warning and the value is kept.

The ambiguity check's texts probably live in a resource file, and asking the resource manager for a key that does not exist there would give no usable format string. I therefore keep the warning's wording in the method itself, formatted with the current culture. The header summary has to mention the second validation, and the property gets a summary that states the expected form and that assignment itself does not check it.

A test should validate a graph under the Menu category and pin down that "Door", "Shop.Door" and an unset value log nothing, while "Shop..Door", "1Door" and "Door " each log exactly one InvalidTargetClass warning attached to that graph. It should also confirm that TargetClass reads back exactly as assigned afterwards, and that Open and Save reach the same method.

@@ -4,7 +4,8 @@
  * merge overrides let a FlowElement or Comment be merged onto a graph: they link it through the
  * matching relationship and unlink it on disconnect. Writes to TargetClass go through a nested
  * value handler that raises change notifications around the stored value. A validation method that
- * runs on open and load reports elements in the store that share a moniker.
+ * runs on open and load reports elements in the store that share a moniker. A second one, run on
+ * open, save and menu validation, warns when TargetClass is set but is not a dotted class name.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -56,6 +57,24 @@
 	public StateGraph(Partition partition, params PropertyAssignment[] propertyAssignments)
 		: base(partition, propertyAssignments)
 	{
+	}
+
+	/// <summary>
+	/// Warns when TargetClass is set to something that cannot be a class name. An unset value is
+	/// fine.
+	/// </summary>
+	[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+	private void ValidateTargetClass(ValidationContext context)
+	{
+		if (string.IsNullOrEmpty(this.TargetClass) || IsQualifiedClassName(this.TargetClass))
+		{
+			return;
+		}
+
+		context.LogWarning(
+			string.Format(CultureInfo.CurrentCulture, "The target class '{1}' of state graph '{0}' is not a valid class name.", this.Name, this.TargetClass),
+			"InvalidTargetClass",
+			this);
 	}
 
 	[ValidationMethod(ValidationCategories.Open | ValidationCategories.Load)]
@@ -111,6 +130,10 @@
 		monikerResolvers.Clear();
 	}
 
+	/// <summary>
+	/// A class name, optionally qualified with dots. Assignment accepts any text;
+	/// ValidateTargetClass warns about values of another form.
+	/// </summary>
 	[DisplayNameResource("dorbevo.Modelling.StateDiagrams.StateGraph/TargetClass.DisplayName", typeof(StateDiagramsDomainModel), "dorbevo.Modelling.StateDiagrams.GeneratedCode.DomainModelResx")]
 	[DescriptionResource("dorbevo.Modelling.StateDiagrams.StateGraph/TargetClass.Description", typeof(StateDiagramsDomainModel), "dorbevo.Modelling.StateDiagrams.GeneratedCode.DomainModelResx")]
 	[DomainObjectId("7bc99648-e832-4bcb-be96-367fe98fbf1c")]
@@ -229,6 +252,31 @@
 		}
 
 		base.MergeDisconnect(sourceElement);
+	}
+
+	/// <summary>
+	/// True when every dot-separated segment starts with a letter or underscore and continues with
+	/// letters, digits or underscores.
+	/// </summary>
+	private static bool IsQualifiedClassName(string name)
+	{
+		foreach (string segment in name.Split('.'))
+		{
+			// A leading, trailing or doubled dot yields an empty segment.
+			if (segment.Length == 0 || !(char.IsLetter(segment[0]) || segment[0] == '_'))
+			{
+				return false;
+			}
+
+			foreach (char character in segment)
+			{
+				if (!char.IsLetterOrDigit(character) && character != '_')
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	internal sealed class TargetClassPropertyHandler : DomainPropertyValueHandler<StateGraph, string>
